In the HRM report, each normalized curve image shows only the target's name. Nothing on it says which normalization region the curves were scaled with, so a reader of a printed report cannot judge the picture by itself. Each normalized image should also state its target's start and end region limits in the user's number format. Targets without a region should still get their image, with no such text.

The loop over hrmCurveData adds one HrmCurveData per target and fills in only ImageTitle and CurvesImage. CreateImage receives null where a region could go, so the region is neither drawn nor written down. The existing comment says as much: every target gets an image, with no normalization region and no check against the normalization groups. Normalized curves depend heavily on where the start and end regions lie, so leaving the limits out removes the one fact needed to compare two such images.

I want the limits as text, not as a drawn region. Passing a region to CreateImage together with HRMNormData would change the rendered picture, and I would have to check how the plot service treats that combination. HrmCurveData already has an ImageSubtitle property, so I can fill that and leave the image call exactly as it is. The report layout probably has to bind that field for normalized images before the text appears on the page, and that still has to be checked. The public method's signature does not change, so the registration of ReportService as IReportService is unaffected.

The lookup needs care in two cases. NormalizationRegionGroup can hold null entries, so the predicate tests for null before comparing targets. A target may also have no group at all. The image must survive that, so the helper returns null and the entry is still added. I prefer null to the "-" that GetStringValue uses for empty table cells, because a lone dash under a picture would look like a mistake. I do not special-case a group whose limits are all zero: it gives "0 - 0 / 0 - 0", which honestly reports what is stored.

Take a target named "GeneA" whose region starts at 72.5 to 73.5 and ends at 80 to 81. Today its entry has the title "GeneA" and no subtitle assigned. With the change the title is the same and the subtitle reads "72.5 - 73.5 / 80 - 81" under an English culture. Under a German one it reads "72,5 - 73,5 / 80 - 81", provided StringFormatter honours the culture it is handed. A second target "GeneB" with no matching group keeps its title and image and gets a null subtitle.

A test should use a stubbed plot service that fills the dictionary with two targets, only one of which has a group, and place a null entry ahead of that group. It should pin the subtitle text for the first target, null for the second, and two entries in total. It should also fix the current culture, since the decimal separator depends on it. Finally, it should check that CreateImage still receives a null region for HRMNormData, so the pictures themselves stay as they are. The comment above the loop becomes misleading once the groups are consulted, so it has to be reworded too.

@@ -250,13 +250,14 @@
 
             var returnValue = new List<HrmCurveData>();
 
-            // Every target the plot service returns gets an image, with no normalization region
-            // and no check against the normalization groups.
+            // Every target the plot service returns gets an image. The normalization region is not
+            // drawn into it; its limits are given as the subtitle when the target has a region.
             foreach (var keyValuePair in hrmCurveData)
             {
                 returnValue.Add(new HrmCurveData
                 {
                     ImageTitle = keyValuePair.Key.Name,
+                    ImageSubtitle = GetNormalizationRegionText(keyValuePair.Key),
                     CurvesImage = _plotService.CreateImage(keyValuePair.Value, null, HRMCurveDataType.HRMNormData, null)
                 });
             }
@@ -334,6 +335,29 @@
             return data != null ? data.ToString() : "-";
         }
 
+        /// <summary>
+        /// Describes the normalization region of a target as "start from - start to / end from -
+        /// end to", with the numbers in the current culture. Returns null when the target has no
+        /// normalization region group, so that its image simply has no subtitle.
+        /// </summary>
+        private string GetNormalizationRegionText(Target target)
+        {
+            // NormalizationRegionGroup may hold null entries.
+            var normGroup = _plugin.NormalizationRegionGroup.FirstOrDefault(n => n != null && n.Target.Equals(target));
+            if (normGroup == null)
+            {
+                return null;
+            }
+
+            var region = normGroup.NormalizationRegion;
+            var startRegion = StringFormatter.Format(CultureInfo.CurrentCulture, "{0}", region.StartRegionFrom)
+                + " - " + StringFormatter.Format(CultureInfo.CurrentCulture, "{0}", region.StartRegionTo);
+            var endRegion = StringFormatter.Format(CultureInfo.CurrentCulture, "{0}", region.EndRegionFrom)
+                + " - " + StringFormatter.Format(CultureInfo.CurrentCulture, "{0}", region.EndRegionTo);
+
+            return startRegion + " / " + endRegion;
+        }
+
         private string ResolveColorAsString(RgbColor rgbColor)
         {
             // WPF's Color.ToString gives "#AARRGGBB". With FromRgb the alpha is FF, so
